Nothing outside the sea dragon power can tell how its trail is doing. A gauge or a tutorial prompt has no way to learn that the trail has begun, how much of it remains, or whether it ran its course or was cut short by a cancel. Please let other code read the seconds left and the share left from one to zero, and be told once when a trail begins, with its length, and once when the power finishes with it, with whether it was canceled. A cast whose trail the caster refuses must report nothing. The trail itself must behave as before.

The power keeps its trail effect in the private field m_DragonTrailEffect. When the caster accepts the effect, the power fills a data object, gives it a length from GetDuration(), and hands it over through Init. When the power is done, it calls EndEffect and clears the reference. All of that is private, and the length lives only in a local data object, so an outside observer has nothing to read and nothing to subscribe to.

The power is the right place to answer these questions. It decides the length, it knows whether the caster took the effect, and at the end it receives aIsPowerCanceled, which the present ending code does not consult. The alternative is to expose m_DragonTrailEffect itself, but that would let a gauge call EndEffect or Init on a live trail, and an observer would still have to learn the cancel result some other way. Two read-only properties and two events give out the information without giving out control.

For the time left I store the moment at which the trail should run out, taken from Time.time right where the length is set, and compute the rest on demand. That needs no per-frame work in the power. With a length of 6 seconds and a trail that begins at time 100, the stored end is 106. At 104.5, TrailTimeLeft gives 1.5 and TrailFractionLeft gives 0.25. Today the same moment offers an observer no value at all. Past 106 the subtraction would go negative, so it is held at zero.

The fraction divides by the length, so a length of zero needs care. TrailFractionLeft returns zero unless the stored length is above zero, which also covers a power that has never been unleashed. Both properties depend on m_DragonTrailEffect being set, so they fall to zero as soon as the power drops the reference. If the power is canceled at 102 in the example above, an observer reads zero straight afterwards and not the 4 seconds that the clock alone would suggest.

The end notice needs more thought than the properties. The natural place looks like the existing null check beside EndEffect, but the trail is given the same length as the power, so the effect may well expire by itself just before the power finishes. If it is a Unity object that destroys itself, the reference then compares equal to null and that block is skipped. A notice raised only there would go missing in the ordinary, uncanceled case. I therefore keep a separate flag, m_IsTrailRunning, and raise TrailEnded from it after the existing block.

Order matters in both notices. TrailStarted goes out after Init, with the flag already set, so a handler that reads the properties sees a configured trail, and one that cancels the power at once still gets a matching end. At the end the flag is cleared before the handlers run, so a second pass through the same code stays silent. Both events sit behind the acceptance check or the flag, so a refused trail produces neither a start nor an end.

Two limits deserve a mention. Time.time follows the game's time scale, and the trail effect probably counts its own length the same way, but that still has to be checked; if it uses unscaled time, a gauge would drift during slow motion. Subscribers also stay attached for as long as the power object lives, so anything shorter-lived has to unsubscribe. The calls to Init and EndEffect and the data passed to the effect stay as they are.

A test should pin down a full run, where one start carries the length and one end carries false, and a canceled run, where the end carries true and both properties read zero. It should also cover a refused effect with no notices, an effect that is already gone when the power finishes and still yields one end, and a repeated finish that yields no second one.

@@ -10,6 +10,36 @@
 {
     private SeaDragonData m_TypedPowerData;
     private SeaDragonTrailEffect m_DragonTrailEffect = null;
+
+    // Length of the current trail, and the Time.time at which it runs out.
+    private float m_TrailDuration = 0.0f;
+    private float m_TrailEndTime = 0.0f;
+    // Kept apart from m_DragonTrailEffect because the effect may expire before the power is done.
+    private bool m_IsTrailRunning = false;
+
+    // Raised once the trail is set up, with its duration in seconds.
+    public event System.Action<float> TrailStarted;
+    // Raised when the power is done with a started trail. True if the power was canceled.
+    public event System.Action<bool> TrailEnded;
+
+    // Seconds before the trail runs out, 0 when there is no trail.
+    public float TrailTimeLeft
+    {
+        get
+        {
+            if (m_DragonTrailEffect == null)
+            {
+                return 0.0f;
+            }
+            return Mathf.Max(0.0f, m_TrailEndTime - Time.time);
+        }
+    }
+
+    // Share of the trail still to come, from 1 at its start to 0 at its end.
+    public float TrailFractionLeft
+    {
+        get { return m_TrailDuration > 0.0f ? Mathf.Clamp01(TrailTimeLeft / m_TrailDuration) : 0.0f; }
+    }
 
     public override void Cast()
     {
@@ -43,6 +73,8 @@
             SeaDragonTrailEffectData l_EffectData = new SeaDragonTrailEffectData();
             // The trail lasts as long as the power.
             l_EffectData.m_Duration = GetDuration();
+            m_TrailDuration = l_EffectData.m_Duration;
+            m_TrailEndTime = Time.time + m_TrailDuration;
             l_EffectData.m_StatusClass = typeof(SeaDragonTrailEffect);
             l_EffectData.m_ColliderRData = l_Data.m_ColliderFX;
             l_EffectData.m_TrailRData = l_Data.m_TrailFX;
@@ -57,6 +89,12 @@
             l_EffectData.m_PowerElement = mPowerData.m_PowerElement;
 
             m_DragonTrailEffect.Init(l_EffectData);
+
+            m_IsTrailRunning = true;
+            if (TrailStarted != null)
+            {
+                TrailStarted(m_TrailDuration);
+            }
         }
     }
 
@@ -68,5 +106,15 @@
             m_DragonTrailEffect.EndEffect();
             m_DragonTrailEffect = null;
         }
+
+        // Reported even if the effect already expired by itself.
+        if (m_IsTrailRunning)
+        {
+            m_IsTrailRunning = false;
+            if (TrailEnded != null)
+            {
+                TrailEnded(aIsPowerCanceled);
+            }
+        }
     }
 }
